With AutoResize on, each update measures the child from the widget's current size and then writes the result back, so content that fits itself inside the offered space can shrink the widget but never win that room back. There is also no way to keep a nearly empty widget from collapsing.

Let people set an optional minimum and maximum widget size, padding included, per axis. A maximum should also be the space the child is measured from. On a limited axis the child's rect should match its reported size and be aligned within the final widget size. Without limits, nothing changes.

AutoResize works here as a loop through the widget. UpdateSize reads widget.width and widget.height, takes off PaddingResize, gives the remainder to the child as sizeDelta, lets CustomizeChildSize replace the two numbers, and finally writes those numbers plus the padding back to the same widget. The output of one pass is therefore the input of the next, and nothing remembers how much room the designer meant to allow.

The comment above the write-back already gives the example. A 200x50 widget with padding (20,10) offers the child 180x40. If a subclass reports 120x30, the widget becomes 140x40. On the next pass the offer is 140 minus 20 and 40 minus 10, so 120x30. A child that needs 160 across but keeps inside the offered width now has only 120 to work with, and the 200 it started from is gone.

This matters most for content that changes while the program runs. MyLabel overrides CustomizeChildSize, and both MyLabel and MyTextBox call UpdateSize themselves, so repeated passes are normal use. Whether a given override stays within the offered width or reports something wider still has to be checked, but the comment in UpdateSize says that subclasses may then shrink the child, and for that kind of child the widget can only get smaller.

The opposite end has a gap too. The write-back takes whatever is reported, so a child reporting 10 wide with a padding of 20 gives a widget 30 wide. PaddingResize cannot serve as a floor, because it is added to every result, large or small. A minimum and a maximum are two ends of one setting, so I want to add them together as MinResize and MaxResize beside PaddingResize.

I considered remembering the widget's first size in Start and always measuring from that. It needs no new setting, but it would change what every existing AutoResize object does, and it would ignore any code that deliberately sets the widget's width later. An explicit limit is opt-in. Both fields default to Vector2.zero, and zero or less means no limit, so objects that already exist keep the present calculation.

The limits are expressed as widget sizes with the padding included, since the widget is what a designer sees and lays out around. They are also judged per axis. A label may want a maximum width and a free height, and a single switch for both would force a height limit on it. HasResizeLimit answers the question for one axis, and it is false whenever AutoResize is off, because in that mode the widget is never written.

The maximum has to act at two points. Clamping only the written size would stop the widget from growing too far but would leave the shrinking loop in place, as the child would still be measured from the shrunken widget. So GetOfferedSize takes the maximum in place of the current size when there is one, and then raises the result to the minimum if that is larger. With only a minimum set, the current size is still the starting point, just never below the floor.

Take MaxResize (200,50) with the same padding. The first pass offers 180x40, the child reports 120x30, and the widget becomes 140x40 as it does today. The second pass offers 180x40 again instead of 120x30. If the content now reports 160x30, the widget becomes 180x40. If I also set MinResize.x to 160, the first pass gives 160 rather than 140, because 120 plus 20 falls below the floor.

Placement needs attention as well. At present the width and height used for alignment are read from the widget before the write-back, so in the first pass the child is aligned inside 200 while the widget ends up 140 wide. With a centred pivot the left edge used for alignment is at -100 and the real one is at -70, a difference of 30. Today a later pass can settle this, because by then the widget already has the smaller size.

With a maximum I also need placement to be right in a single pass whenever the reported size changes. So the target size is worked out straight after CustomizeChildSize, and a limited axis aligns against that target. An unlimited axis still uses the widget's current size, which keeps its present first-pass result. I prefer that to correcting the unlimited case quietly, since existing layouts may have been tuned around it.

The child's own rect raises a related question. sizeDelta now keeps the widget-based size even when a subclass reports less. Without limits a following pass brings the two together: the widget is 140, so the rect becomes 120. With a maximum the rect would be set to 180 on every pass and stay there, while the position is computed for 120. Content drawn from the left of its rect would probably look shifted. On a limited axis I therefore set sizeDelta to the reported size after the override has run, which is the size the present loop settles on in this example.

Some combinations need a definite answer. If the minimum exceeds the maximum, the minimum wins, both in the offered size and in the written one, and the field comment says so. If a child reports more than the maximum allows, the widget stops at the maximum and the child overflows it; I do not shrink what the subclass asked for. A subclass that leaves the sizes alone fills a widget whose maximum is set, since it reports everything it was offered. Custom alignment still keeps its position, though its rect and widget follow the limits.

Rounding stays where it is in effect: the sum of child size and padding goes through Mathf.RoundToInt once, now after clamping, and that same integer feeds both the alignment and the widget. Without limits neither clamp runs, so the written value is the same rounded sum as today. The comments on the starting size, on sizeDelta and on the example would all be only partly true afterwards, so they need rewording along with the summary at the top.

A test should use a small subclass whose reported size can be set. It should pin the widths 140 and then 180 across two passes with the maximum at 200, and 160 with the minimum in place. It should also check that with both limits at zero the second pass still offers 120x30, that limiting x leaves y on the old path, and that AutoResize off ignores the limits entirely. One aligned case with a centred pivot should confirm that a bottom-left child touches the final widget's left edge after a single pass.

@@ -3,7 +3,9 @@
  * Start subscribes UpdateSize to the late-reposition event of each MyMonoBehaviour on this object
  * and runs it once; OnDestroy unsubscribes. UpdateSize sizes the child from the widget and lets a
  * subclass change that size through CustomizeChildSize. It then positions the child and, when
- * AutoResize is on, writes the result plus padding back to the widget.
+ * AutoResize is on, writes the result plus padding back to the widget. MinResize and MaxResize can
+ * limit that written size per axis; a limited axis measures the child from the limits, so the widget
+ * can grow again after it has shrunk to a smaller child.
  */
 using System;
 using com.melnezo.garvibex.core.client.unity.model;
@@ -16,6 +18,11 @@
     public SpriteAlignment RectAlignment;
     public bool AutoResize = false;
     public Vector2 PaddingResize = Vector2.zero;
+    // Limits for the widget size, padding included, that AutoResize writes back. Each axis is
+    // separate, and a value of 0 or less means no limit there. MaxResize is also the size the
+    // child is measured from. If MinResize is larger than MaxResize, MinResize wins.
+    public Vector2 MinResize = Vector2.zero;
+    public Vector2 MaxResize = Vector2.zero;
     private RectTransform _trans;
     private UIWidget _widget;
 
@@ -63,25 +70,52 @@
             }
 
             var rectTransform = GetRectTransform();
-            // The child first takes the widget's size (less the padding when AutoResize), centered;
-            // subclasses may then shrink it.
+            var isLimitedX = HasResizeLimit(MinResize.x, MaxResize.x);
+            var isLimitedY = HasResizeLimit(MinResize.y, MaxResize.y);
+            // The child first takes the widget's size, or the size the limits offer (less the
+            // padding when AutoResize), centered; subclasses may then shrink it.
             rectTransform.sizeDelta = AutoResize
-                ? new Vector2(widget.width - PaddingResize.x, widget.height - PaddingResize.y)
+                ? new Vector2(
+                    GetOfferedSize(widget.width, MinResize.x, MaxResize.x) - PaddingResize.x,
+                    GetOfferedSize(widget.height, MinResize.y, MaxResize.y) - PaddingResize.y)
                 : new Vector2(widget.width * 1.0f, widget.height * 1.0f);
             rectTransform.pivot = new Vector2(0.5f, 0.5f);
 
             var childWidth = rectTransform.sizeDelta.x;
             var childHeight = rectTransform.sizeDelta.y;
-            // Subclasses may replace these values, but sizeDelta keeps the widget-based size; only
-            // the positioning and the AutoResize write-back use the changed values.
+            // Subclasses may replace these values. On an axis without a limit sizeDelta keeps the
+            // widget-based size; only the positioning and the AutoResize write-back use the
+            // changed values.
             CustomizeChildSize(ref childWidth, ref childHeight);
+
+            // The size AutoResize will give the widget at the end.
+            var resizedWidth = GetLimitedSize(childWidth + PaddingResize.x, MinResize.x, MaxResize.x);
+            var resizedHeight = GetLimitedSize(childHeight + PaddingResize.y, MinResize.y, MaxResize.y);
+
+            // A limited axis is offered the same room on every call, so no later call would bring
+            // the child and the widget together. The child takes its reported size here and is
+            // aligned inside the widget's final size.
+            var alignWidth = widget.width * 1.0f;
+            var alignHeight = widget.height * 1.0f;
+            if (isLimitedX || isLimitedY) {
+                var childSize = rectTransform.sizeDelta;
+                if (isLimitedX) {
+                    childSize.x = childWidth;
+                    alignWidth = resizedWidth;
+                }
+                if (isLimitedY) {
+                    childSize.y = childHeight;
+                    alignHeight = resizedHeight;
+                }
+                rectTransform.sizeDelta = childSize;
+            }
 
             // With Custom alignment the child keeps whatever local position it already has.
             if (RectAlignment != SpriteAlignment.Custom) {
                 var x = 0f;
                 var y = 0f;
-                var width = widget.width * 1.0f;
-                var height = widget.height * 1.0f;
+                var width = alignWidth;
+                var height = alignHeight;
                 var pivotOffset = widget.pivotOffset;
                 Vector2 ratio = Convert();
                 
@@ -112,12 +146,12 @@
             }
 
             // For example, a 200x50 widget with padding (20,10) starts the child at 180x40; if a
-            // subclass reports 120x30, the widget becomes 140x40, and the next UpdateSize starts
-            // from that.
+            // subclass reports 120x30, the widget becomes 140x40. Without limits the next
+            // UpdateSize starts from that; with MaxResize (200,50) it starts at 180x40 again.
             if (AutoResize) {
                 // Update size div
-                widget.width = Mathf.RoundToInt(childWidth + PaddingResize.x);
-                widget.height = Mathf.RoundToInt(childHeight + PaddingResize.y);
+                widget.width = resizedWidth;
+                widget.height = resizedHeight;
             }
         } catch (Exception e) {
             ExceptionManager.ProcessException(e);
@@ -141,6 +175,30 @@
             _trans = GetComponentInChildren<RectTransform>();
         }
         return _trans;
+    }
+
+    // Tells whether AutoResize has a minimum or a maximum to respect on one axis.
+    private bool HasResizeLimit(float min, float max) {
+        return AutoResize && (min > 0f || max > 0f);
+    }
+
+    // The widget size the child is measured from on one axis: the maximum if there is one,
+    // otherwise the current size, and never less than the minimum.
+    private float GetOfferedSize(float current, float min, float max) {
+        var size = max > 0f ? max : current;
+        return min > 0f ? Mathf.Max(size, min) : size;
+    }
+
+    // Rounds a widget size for one axis after applying its limits. The minimum is applied last,
+    // so it wins over a smaller maximum.
+    private int GetLimitedSize(float size, float min, float max) {
+        if (max > 0f) {
+            size = Mathf.Min(size, max);
+        }
+        if (min > 0f) {
+            size = Mathf.Max(size, min);
+        }
+        return Mathf.RoundToInt(size);
     }
 
     /// <summary>
